The bridge's ground-hit countdown is not tied to the animation it is meant to follow. It keeps running when the character moves to another state, so the damage still lands after the character has already left the hit animation. If the hit state fires again before the first countdown ends, a second countdown starts and the 1000 damage is dealt twice. The wait also counts real seconds instead of played animation time, so a sped-up, slowed, paused or unscaled Animator ends its clip at a different moment than the damage arrives.

Damage should arrive once, when the clip has actually finished playing. It should be dropped if another state replaces the hit animation first, or if the bridge is disabled.

When the character reports `ass_ground_right_0`, the handler plays that state, looks up the clip's length with `GetClipLength` and starts `FinishAss`. That coroutine waits with `WaitForSeconds(time)` and then calls `character.Damage(null, 1000, Character.DeadType.Normal)`. Nothing keeps the coroutine it starts, so nothing can stop it. Every time the state arrives, another one starts.

That causes two separate faults. First, a pending countdown outlives its animation. Say the hit state arrives at t = 0 with a 2 second clip, and at t = 0.5 the character changes to some other state. The animator plays the new state, but the old coroutine still wakes at t = 2 and deals 1000 damage to a character that is no longer in the hit animation. Second, repeats stack. If the hit state arrives at t = 0 and again at t = 1, two coroutines run, and `Damage` is called at t = 2 and again at t = 3.

The third fault is the unit of time. `WaitForSeconds` counts scaled game seconds and ignores the Animator entirely. With `animator.speed` at 2, that 2 second clip finishes after 1 second, but the damage still waits 2. At speed 0.5 the damage arrives halfway through the clip. If the Animator is set to `AnimatorUpdateMode.UnscaledTime`, changing `Time.timeScale` moves the damage but not the animation. The header comment promises damage "after that many seconds". That describes the code correctly, but it is not what the bridge is for, which is to react when the clip ends.

I keep a handle on the running countdown in a private `Coroutine` field. When a state other than `ass_ground_right_0` arrives, I stop the countdown and clear the field. I do this at the top of the handler, before the `animator != null` check. With no animator, no countdown could have started, so the order is harmless there. Putting the check first also means any other state change cancels a stale countdown.

A repeated hit state while a countdown is pending keeps the existing countdown and does not start a second one. I considered restarting the timer on a repeat instead. But `animator.Play(animName)` with its default time argument probably does not rewind a state that is already current. A restarted timer could then run past the real end of the clip, so keeping the first countdown is the safer choice.

I also thought about a token counter, where each countdown compares a captured number with the field before dealing damage. That avoids `StopCoroutine`, but it still needs a "pending" notion to suppress repeats. It also leaves dead coroutines running until they time out. A stored `Coroutine` with `StopCoroutine` is simpler and stops the work at once.

For the timing, `FinishAss` stops waiting a fixed span. Instead it loops and adds up played animation time each frame. Each step is the frame delta multiplied by `Mathf.Abs(animator.speed)`. The delta is `Time.unscaledDeltaTime` when the Animator runs in `UnscaledTime` mode, and `Time.deltaTime` otherwise. Time is only added while `animator.isActiveAndEnabled`, because a disabled Animator does not advance its clip. The absolute value is there because a negative speed plays the clip backwards, and it still takes the same time. Counting inside the loop also follows speed changes made partway through the clip, which a single division at the start would miss. For the earlier example at speed 2, `played` reaches the 2 second clip length after 1 second of game time, which is when the clip ends.

The loop is a do/while that yields before it first adds time. So a clip length of 0, which `GetClipLength` returns when no clip of that name exists, still waits one frame before damage, as `WaitForSeconds(0)` did. It does not deal damage synchronously inside the event handler.

The ordering at the end of `FinishAss` matters. I clear the handle before calling `Damage`, not after. Dealing 1000 damage probably sends the character into a death state, which raises `ChangeAnimationState` and runs the handler again, inside the `Damage` call. If the handle still pointed at the running coroutine, the handler would call `StopCoroutine` on the coroutine that is executing. Clearing it first makes that re-entry a no-op.

There is one more case to cover. Unity silently stops a MonoBehaviour's coroutines when its GameObject goes inactive. The handle would then stay non-null, and later hit states would be wrongly treated as "already pending". So I add `OnDisable`, which stops and clears the countdown. Disabling only the component, while the object stays active, now also drops a pending countdown. Before, it would still have fired. I accept that and state it in the header comment: a disabled bridge should not deal delayed damage. The event subscription in `Start` and `OnDestroy` stays as it is.

The stopping logic lives in one small private helper, called from the handler and from `OnDisable`. The public surface does not change. `Animator`, `GetClipLength` and the `AnimationBridgeForAnimator` property that `Character` holds keep their shapes. The component can still be added to a bare object and gets the same results as before. `GetClipLength` is untouched, and so is the lookup in `Start`.

A play-mode test should pin down four things. A different state raised before the clip ends means `Damage` is never called. Two hit states in a row produce exactly one call. With `animator.speed` set to 2, the call comes at about half the clip length. With speed 0, no call comes while the Animator stays frozen, which is intended, because the clip never finishes.

@@ -2,8 +2,9 @@
  * Drives a Unity Animator from a parent Character's animation-state events, playing the state
  * named after each enum value. Start finds the Character, subscribes AnimationStateChanged, takes
  * the Animator on this object and registers itself on the character. For ass_ground_right_0 it
- * looks up that clip's length in the controller, and after that many seconds it deals 1000 damage
- * to its own character.
+ * looks up that clip's length in the controller, and once that much of the clip has played at the
+ * Animator's own speed it deals 1000 damage to its own character. Any other state cancels that
+ * countdown, as does disabling this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 
         protected Character character;
 
+        // Pending countdown started by ass_ground_right_0, kept so that a later state change can
+        // cancel it instead of letting it fire against an animation that is no longer playing.
+        private Coroutine finishAssRoutine;
+
         private void Start()
         {
             // Start runs after every Awake, so the Character and its event exist by then. Both
@@ -41,6 +46,13 @@
             character.AnimationBridgeForAnimator = this;
         }
 
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it goes inactive, so the handle must not
+            // outlive them; a disabled bridge deals no delayed damage either way.
+            CancelFinishAss();
+        }
+
         private void OnDestroy()
         {
             if (character != null)
@@ -52,6 +64,10 @@
         protected void AnimationStateChanged(object sender, AnimationEventArgs args)
         {
             string animName = args.State.AsString();
+            if (animName != "ass_ground_right_0")
+            {
+                CancelFinishAss();
+            }
             if (animator != null)
             {
                 // Play takes the state name, and the clip-length lookup below uses the same text
@@ -61,7 +77,12 @@
                 {
                
                     case "ass_ground_right_0":
-                        StartCoroutine(FinishAss(GetClipLength(animator, animName)));
+                        // A repeat of this state while its countdown is still pending keeps that
+                        // countdown, so the character is not damaged twice.
+                        if (finishAssRoutine == null)
+                        {
+                            finishAssRoutine = StartCoroutine(FinishAss(GetClipLength(animator, animName)));
+                        }
                         break;
                    
            
@@ -103,10 +124,33 @@
         }
         
 
-        private IEnumerator FinishAss(float time)
+        private IEnumerator FinishAss(float clipLength)
         {
-            yield return new WaitForSeconds(time);
+            // The clip only advances while the Animator runs, and at its own speed, so count
+            // played animation time rather than plain seconds.
+            float played = 0f;
+            do
+            {
+                yield return null;
+                if (animator != null && animator.isActiveAndEnabled)
+                {
+                    float delta = animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                    played += delta * Mathf.Abs(animator.speed);
+                }
+            }
+            while (played < clipLength);
+            // Cleared before Damage, which may raise a new state and re-enter the handler.
+            finishAssRoutine = null;
             character.Damage(null, 1000, Character.DeadType.Normal);
+        }
+
+        private void CancelFinishAss()
+        {
+            if (finishAssRoutine != null)
+            {
+                StopCoroutine(finishAssRoutine);
+                finishAssRoutine = null;
+            }
         }
 
         private IEnumerator FinishTakeOutGun(float time)
